Trend line extensions do not follow the rectangle the tool is asked to draw into. The anchors are placed in that rectangle, but the left and right extensions, and the fuzzy version of them, are laid out against the chart panel's own client area. When the two rectangles differ, an extension stops short of the edge or runs past it, and clicking on it is judged against the wrong area as well. Extensions should reach the edges of the drawing rectangle, in drawing and in hit testing, and nothing should change when both rectangles are equal.

Draw receives drawRect and maps both anchors with it: p1 and p2 come from PlaneToScreen with drawRect as the second argument. The selection is drawn with the same rectangle at the end. Between those two points the method switches to another frame of reference. Each extension branch starts by setting rect to this.ChartPanel.ClientRectangle, and that rectangle decides where the extension ends. So the anchors live in one rectangle and the extension's target in another, and nothing in the method relates the two.

HitTest has the same split. It maps p1 and p2 with drawRect, then computes pExtPositive and pExtNegative against this.ChartPanel.ClientRectangle. Draw and HitTest therefore agree with each other in the plain case, but both disagree with the rectangle their caller passes in. Fixing only the drawing would make things worse, because the visible extension and the clickable one would then part ways. Both have to move together.

The fault stays hidden as long as drawRect equals the panel's client rectangle, which is probably the ordinary case on screen. It shows once the caller uses another rectangle, for instance a larger surface or a plot area that leaves a margin for an axis. I still have to check which callers do that, but the signature takes the rectangle as a parameter and the anchors already honour it, so the extensions have no good reason to ignore it.

Take a client rectangle at 0, 0 with size 800 by 500 and a drawRect at 0, 0 with size 1600 by 900. Say the anchors map to (200, 400) and (600, 300), which is a slope of minus one in four. With fuzziness off, the forward extension is now aimed at a right edge of 800. Assuming ExtendLineToRectangleRight stops where the line meets the rectangle, as its name suggests, it ends at (800, 250), halfway across the drawing. With drawRect as the target it ends at (1600, 50), on the real right edge.

The opposite error appears with a margin. Keep the same client rectangle and anchors, but let drawRect start at X 60 with width 740 and height 500. The backward extension is now aimed at the left edge of the panel and ends at (0, 450), so it crosses the 60 pixel margin. Against drawRect it ends at (60, 435), where the drawing begins. One cause gives both a line that is too short and a line that is too long.

Fuzzy extensions use the client rectangle twice. It is the base for the widened target, and it is also handed to DrawFuzzyLine together with PriceAxis. The second use matters more than it looks, since DrawFuzzyLine probably needs that rectangle to turn a price distance into pixels. If it gets a height of 500 while the anchors are mapped into a height of 900, the band would be scaled for the wrong surface. Passing drawRect keeps the band and the anchors on the same footing.

I keep the widening itself. When fuzziness is enabled, the forward target is still doubled in width, and the backward target is still moved left by one width and then doubled. Only the starting rectangle differs. In the margin example the backward target becomes X minus 680 with width 1480, so its right edge stays at 800, which is the right edge of drawRect. Rectangle is a struct, so assigning drawRect to rect makes a copy, and changing rect leaves the parameter intact for the later calls that need the plain rectangle.

The two branches also end in the same choice between a fuzzy line and a plain one, each with its own copy of the DrawFuzzyLine call. I want that choice in one private method that takes the start, the end and the drawing rectangle. The wrong rectangle sits in both copies today, and with a single call it can only be right or wrong for both directions at once. The direction-specific work, choosing the start anchor and the target, stays in Draw, because that is where the two branches really differ.

Another option is to correct the rectangle further up and make every caller pass the client rectangle. That would defeat the parameter and would not help a caller that draws elsewhere on purpose. Mapping the anchors with the client rectangle instead would make the tool consistent with itself but wrong on the given surface, and it would no longer fit DrawSelection, which gets drawRect. Following drawRect throughout is the only choice that leaves the anchors where they are.

For HitTest I use the plain drawRect whatever the fuzziness. Sharing the widened target would let a click past the edge of the drawing, over an axis margin for example, select a line that should end there. In the first example a 4 by 4 click rectangle at (1198, 148) surrounds (1200, 150), a point on the extension. Today the tested stretch ends at (800, 250) and misses it; afterwards the stretch runs to (1600, 50) and the click hits. The tests still start from p2 and p1 in stored order.

When drawRect equals the client rectangle, every rectangle value passed on is the same as today, so the endpoints and the fuzzy call get the same inputs. The public surface does not move either: the factory creates the tool with the parameterless constructor and the wire frame reads LineExtensionInfo, and neither depends on this. The comments that speak of the panel width and the client rectangle do need to change, including the summary at the top of the file, or they would describe behaviour that is gone.

A test should pin down both directions with a drawRect that is larger than the panel and one that is offset inside it, checking the endpoint handed to the canvas. It should repeat one of them with fuzziness enabled and check that the fuzzy call receives drawRect and not the widened target. HitTest deserves a click beyond the panel's width but inside drawRect, and one in the margin outside drawRect that must miss. A last case with equal rectangles guards the ordinary screen path.

@@ -1,9 +1,9 @@
 /*
  * Draws a trend line between two anchors, with optional extensions to the right and to the left.
  * When price fuzziness is enabled, the extensions are drawn as fuzzy lines. Draw and HitTest turn
- * the anchors into screen points and get the extension endpoints from GraphUtils against the chart
- * panel's client rectangle. GetPriceRange reports the price span of the anchors only while both
- * anchors lie in the visible time range. The extension flags and fuzziness settings are saved
+ * the anchors into screen points and get the extension endpoints from GraphUtils, all within the
+ * drawing rectangle passed by the caller. GetPriceRange reports the price span of the anchors only
+ * while both anchors lie in the visible time range. The extension flags and fuzziness settings are saved
  * after the base data through a versioned reader/writer.
  */
 using System;
@@ -103,6 +103,7 @@
 			Point p1 = PlaneToScreen(m_Points[0], drawRect);
 			Point p2 = PlaneToScreen(m_Points[1], drawRect);
 
+			// The anchors are mapped into drawRect, so the extensions below are laid out in it too.
 			DrawLine(p1, p2);
 			
 			Rectangle rect;
@@ -110,30 +111,22 @@
 				
 			if(m_LineExtensionInfo.bExtendForward)
 			{
-				rect = this.ChartPanel.ClientRectangle;
-				// When fuzzy, the extension target is stretched to twice the panel width; for a
-				// width of 800 the right edge moves to 1600, taking the extension past the visible
-				// area.
+				rect = drawRect;
+				// When fuzzy, the extension target is stretched to twice the drawing width; for an
+				// X of 0 and a width of 800 the right edge moves to 1600, taking the extension past
+				// the drawing area.
 				if(m_Fuzziness.Enabled) rect.Width += rect.Width;
 				
 				// The extension starts at the right-hand anchor, where the drawn segment ends.
 				start = (p1.X < p2.X) ? p2 : p1;
 				end = GraphUtils.ExtendLineToRectangleRight(p1, p2, rect);
 			
-				if(m_Fuzziness.Enabled)
-				{
-					// The fuzzy line is given the normal client rectangle, not the widened one.
-					m_Fuzziness.DrawFuzzyLine(start, end, DrawColor, Canvas, this.ChartPanel.ClientRectangle, this.PriceAxis);
-				}
-				else
-				{
-					Canvas.DrawLine(start, end);
-				}
+				DrawTrendLineExtension(start, end, drawRect);
 			}
 			
 			if(m_LineExtensionInfo.bExtendBackward)
 			{
-				rect = this.ChartPanel.ClientRectangle;
+				rect = drawRect;
 				if(m_Fuzziness.Enabled)
 				{
 					// Moves the left edge out by one width and doubles the width: X 0 and width
@@ -145,17 +138,30 @@
 				start = (p1.X < p2.X) ? p1 : p2;
 				end = GraphUtils.ExtendLineToRectangleLeft(p1, p2, rect);
 			
-				if(m_Fuzziness.Enabled)
-				{
-					m_Fuzziness.DrawFuzzyLine(start, end, DrawColor, Canvas, this.ChartPanel.ClientRectangle, this.PriceAxis);
-				}
-				else
-				{
-					Canvas.DrawLine(start, end);
-				}
+				DrawTrendLineExtension(start, end, drawRect);
 			}
 			
 			base.DrawSelection(drawRect);
+		}
+
+		/// <summary>
+		/// Draws one extension, as a fuzzy line when price fuzziness is enabled and as a plain
+		/// line otherwise.
+		/// </summary>
+		/// <param name="start">The anchor the extension leaves from.</param>
+		/// <param name="end">The endpoint of the extension.</param>
+		/// <param name="drawRect">The rectangle the anchors are mapped into.</param>
+		private void DrawTrendLineExtension(Point start, Point end, Rectangle drawRect)
+		{
+			if(m_Fuzziness.Enabled)
+			{
+				// The fuzzy line is given the drawing rectangle itself, not the widened target.
+				m_Fuzziness.DrawFuzzyLine(start, end, DrawColor, Canvas, drawRect, this.PriceAxis);
+			}
+			else
+			{
+				Canvas.DrawLine(start, end);
+			}
 		}
 
 		public override bool HitTest(Rectangle rect, Rectangle drawRect, out HitTestResult htr)
@@ -165,11 +171,11 @@
 			Point p1 = PlaneToScreen(m_Points[0], drawRect);
 			Point p2 = PlaneToScreen(m_Points[1], drawRect);
 			
-			// Both endpoints are computed against the plain client rectangle whatever the
-			// fuzziness. The forward test starts from p2 and the backward test from p1, in stored
-			// order.
-			Point pExtPositive = GraphUtils.ExtendLineToRectangleRight(p1, p2, this.ChartPanel.ClientRectangle);
-			Point pExtNegative = GraphUtils.ExtendLineToRectangleLeft(p1, p2, this.ChartPanel.ClientRectangle);
+			// Both endpoints are computed against the plain drawing rectangle whatever the
+			// fuzziness, so that an extension cannot be picked beyond the edge of the drawing.
+			// The forward test starts from p2 and the backward test from p1, in stored order.
+			Point pExtPositive = GraphUtils.ExtendLineToRectangleRight(p1, p2, drawRect);
+			Point pExtNegative = GraphUtils.ExtendLineToRectangleLeft(p1, p2, drawRect);
 			
 			return IntersectionCheck.LineAndRectangle(p1, p2, rect) || 
 						 (m_LineExtensionInfo.bExtendForward && IntersectionCheck.LineAndRectangle(p2, pExtPositive, rect)) ||
